SortAlphaAscSymbol.Vectors accepts any index. If a caller passes one for which the symbol has no outline, such as -1 or 4, it gets back an empty list. That looks just like an outline with nothing to draw, so an off-by-one in drawing code shows up as a missing piece of the icon, or not at all. Such an index should raise an ArgumentOutOfRangeException that names the Index argument, carries the rejected value and says which indices the symbol has. Indices 0 to 3 and the value of Count must stay as they are, and the documentation should state the rule.

Vectors creates an empty List<IVElement>, switches on Index and returns the list at the end. The comment above the list says it outright: an index outside 0 to 3 matches no case and the list comes back empty. Nothing in the method treats that as a mistake. The switch has no default branch, so control falls out of it and reaches return vector with nothing added.

The trouble is that an empty list is a valid-looking answer. A caller that adds the elements to a path adds none and carries on. If a loop runs from 1 to Count instead of 0 to Count - 1, outline 0 is never requested, and the last call, with 4, succeeds quietly. The header says index 0 is the small triangular hole inside the letter, so that icon would be drawn slightly wrong with no hint about where the fault lies. An exception at the call with 4 points straight at the bad loop.

I put the check in a default branch of the switch rather than in a range test at the top of the method. A test at the top would state the valid range a second time, apart from the cases that really define it. If the count were later raised to 5 with no case to match, such a test would let index 4 through and the silent empty list would be back. With the default branch, whatever the switch does not handle is refused, whatever the count claims. The only cost is that an empty list is allocated and dropped before the throw, which does not matter on an error path.

ArgumentOutOfRangeException is the natural type, and the file already imports System. I use the constructor that takes a parameter name, the actual value and a message, so the wrong number appears in the report without a debugger. The message includes Name, because symbols are held in a dictionary keyed by Symbols values and drawing code probably handles them all through a base type; a bare index would not say which symbol was asked. I write the parameter name as a plain string, which works with any compiler version.

The message also has to give the highest index. Count returns a literal 4 today, and writing a 3 into the message would add another number to keep in step. So I introduce a private constant, OutlineCount, have Count return it, and let the message use OutlineCount - 1. I prefer the constant to calling Count in the message, because Count is an override that a derived class could override again, while the message should describe the cases in this method.

Two inputs show the difference. Vectors(4, options) now returns a list with zero elements; afterwards it throws, with ParamName "Index", ActualValue 4 and a message saying the symbol has outlines 0 to 3 only. Vectors(-1, options) goes the same way, with -1 as the value. Vectors(3, options) still ends with the VLine to (95.6, 36.9) and a VClose, then breaks out and returns its list, since the new branch comes after that break. Count still gives 4.

The compatibility risk is a caller that relies on the empty list, for instance by asking for indices until one comes back empty. Count exists so that nobody needs to do that, so it is probably not done, but the drawing code should be checked before this goes in. SymbolHelper only constructs the symbol and stores it under Symbols.SortAlphaAsc, which is unaffected. Options is not examined in the new branch, so a bad index is refused whatever options accompany it.

The comments have to follow. The one about the empty list becomes false, the summary at the head of the file should mention the error, and the XML documentation needs the valid range and an exception entry. A test should pin that -1, 4 and int.MaxValue each throw with the right ParamName and ActualValue, that every index from 0 to Count - 1 returns a non-empty list, and that Count is 4. The loop over Count matters most, because it fails if the constant ever runs ahead of the cases.

@@ -3,7 +3,8 @@
  * index of Vectors, with Count giving how many. Index 1 is a downward arrow on the left and index
  * 3 an A-shaped letter at the top right. Index 0 is the small triangular hole inside that letter,
  * and index 2 is a Z-shaped letter at the bottom right. Each call to Vectors builds a new list for
- * one index, and no state is shared between calls.
+ * one index, and no state is shared between calls. An index that has no outline is a mistake of
+ * the caller and raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public class SortAlphaAscSymbol : AVSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of outlines in the symbol. Vectors has one case for each index below it.
+        /// </summary>
+        private const int OutlineCount = 4;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -40,12 +50,17 @@
         /// <summary>
         /// Returns the vector List for the symbol according to the index.
         /// </summary>
-        /// <param name="Index">The index of the vector List to return.</param>
+        /// <param name="Index">
+        /// The index of the vector List to return, from 0 up to but not including Count.
+        /// </param>
         /// <param name="Options">The icon's options.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol has no outline with the given index.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list is built on each call; indices outside 0 to 3 match no case and the list
-            // comes back empty.
+            // A new list is built on each call. Indices 0 to 3 each fill it in their own case; any
+            // other index ends in the default case, so the list never comes back empty.
             List<IVElement> vector = new List<IVElement>();
 
             switch (Index)
@@ -153,6 +168,17 @@
                     vector.Add(new VLine(95.6, 36.9));
                     vector.Add(new VClose());
                     break;
+
+                default:
+                    // No outline has this index. An empty list would pass for an outline with
+                    // nothing to draw and hide the caller's mistake.
+                    throw new ArgumentOutOfRangeException(
+                        "Index",
+                        Index,
+                        string.Format(
+                            "The {0} symbol has outlines 0 to {1} only.",
+                            Name,
+                            OutlineCount - 1));
             }
 
             return vector;
@@ -163,8 +189,8 @@
         /// </summary>
         public override int Count
         {
-            // Four, one for each of cases 0 to 3 in Vectors.
-            get { return 4; }
+            // One for each of cases 0 to 3 in Vectors.
+            get { return OutlineCount; }
         }
 
         #endregion Methods
